Trees scattered on a tile are placed at completely independent random points, so two trees can end up almost on top of each other and their meshes interpenetrate. That looks bad when a tile gets several trees. Designers need an optional minimum spacing between trees on the same tile. When a candidate spot is too close to a tree already planted, another spot should be tried a bounded number of times. If no free spot turns up, that tree is simply skipped. The default must leave today's behaviour and random sequence exactly as they are.

Today `aggiungiAlbero` instantiates a random prefab from `Alberi` and parents it to the tile. It then draws `offsetX` and `offsetZ` as `rnd.Next(10f)-5f`, which probably puts them somewhere in the −5..5 local square. After that it rotates and scales the tree. Nothing looks at where earlier trees went. `Start` calls it `rnd.Next (AlberiMax)` times, so with a host setting `AlberiMax = 4` a tile can get up to three trees, and any two of them can land a few centimetres apart.

The method already takes a `try_` counter and gives up at 20, with a comment about not finding things after 20 cycles. Yet it never calls itself, so that guard does nothing. That is the natural hook for a retry loop: draw a position, reject it if it is too close to an existing tree, and recurse with the incremented counter. The cap of 20 keeps the recursion shallow and guarantees termination even when the spacing is impossible to satisfy.

I add a public `DistanzaMin` float next to the other randomisation knobs (`ScalaMax`, `ScalaMin`, `OffsetY`). It is expressed in the tile's local units, the same space as the offsets, and defaults to 0. A value of 0 or less means no check at all. The tile also needs memory of what it has planted, so I keep a private list of the local positions of trees already placed. Only the X and Z components matter, because every tree shares the same `OffsetY`.

The ordering of random draws matters. Today the sequence per tree is: the prefab index inside the `Instantiate` call, then X, then Z, then three angles, then scale. If I instantiated first and checked afterwards, a rejected spot would leave a stray GameObject behind, or force me to destroy it. So I draw the prefab index into a local first, then X and Z, then do the proximity test, and only then instantiate. With `DistanzaMin` at 0 the test returns immediately without touching `rnd`, and the draws happen in exactly the same order as now. Seeded runs and existing tests therefore see identical trees. A retry draws a fresh prefab index as well, which is harmless and keeps the code simple.

I considered an alternative: keep the single instantiate, and on collision loop only on X and Z until a free spot appears. The recursive form reuses the existing `try_` contract and comment instead of inventing a second loop, so I prefer it. I also considered rejecting positions near the central object spawned by `aggiungiOggetto`. That is unnecessary, because `Start` returns right after a successful object spawn, so trees and objects never share a tile.

The distance test is squared Euclidean in the XZ plane against `DistanzaMin * DistanzaMin`. I use strict less-than, so a tree exactly at the minimum distance is accepted. I avoid `Vector2` and `magnitude` and do plain float arithmetic. It is cheap, and it relies on nothing beyond the `Vector3` fields the file already uses.

Take two examples. Suppose the first tree lands at local (1, 2) and the second draw gives (1.5, 2.5). Today both are planted about 0.707 apart. With `DistanzaMin = 1`, the squared distance 0.5 is below 1, so the second spot is rejected and a new index and position are drawn, up to 20 attempts in total. Now suppose the second draw gives (3, 2). The squared distance is 4, which is not below 1, so it is planted on the first attempt and the rest of the method runs as before.

There is an edge case. If `DistanzaMin` exceeds the diagonal of the placement square (roughly 14), a second tree can never fit. Each extra tree then burns its 20 attempts and is skipped, and the tile keeps a single tree. The number of trees can thus be smaller than the `quante_volte` that `Start` drew. It never grows, so a check that tree counts stay between 0 and `AlberiMax` still holds. Scale handling is untouched, so scales still fall between `ScalaMin` and `ScalaMax`. I update the retry comment so it describes what the counter now really limits.

A test should pin down a few things. First, with the default `DistanzaMin` the trees on a tile, with their positions and scales, match what the current code produces. Second, with a moderate `DistanzaMin` every pair of trees on a tile is at least that far apart in local XZ. Third, with a huge `DistanzaMin` each tile holds at most one tree, and no orphan tree objects are left unparented.

No caller has to change. The host keeps setting `AlberiMax` and adding to `Alberi` and `Oggetti`, and the new field is opt-in. The position list lives per tile instance, because each tile gets its own component, so spacing only applies within a tile and never across neighbouring tiles.

@@ -21,7 +21,13 @@
 	public float ScalaMin = 0.5f;
 	public float OffsetY = -0.1f;
 
+	// Distanza minima (in unità locali del quadrato) tra due alberi; 0 = nessun controllo
+	public float DistanzaMin = 0f;
+
 	private MyRandom rnd = new MyRandom();
+
+	// posizioni locali degli alberi già piantati nel quadrato (contano solo X e Z)
+	private System.Collections.Generic.List<Vector3> posizioniAlberi = new System.Collections.Generic.List<Vector3>();
 
 	// Use this for initialization
 	void Start () {
@@ -51,20 +57,29 @@
 
 	private void aggiungiAlbero(int try_ = 0) {
 
-		// Controllo che se non trova oggetti dopo 20 cicli esce dalla funzione
+		// Controllo che se non trova una posizione libera dopo 20 tentativi esce dalla funzione senza piantare l'albero
 		if (try_ == 20)
 			return;
 		try_++;
 
-		GameObject albero = Instantiate (Alberi [rnd.Next (Alberi.Count ())]) as GameObject;
-		albero.transform.parent = transform;
+		int indice = rnd.Next (Alberi.Count ());
 
 		//restituisce con sottrazione oppure no il lato di X
 		float offsetX = rnd.Next(10f)-5f;
 
 		//restituisce con sottrazione oppure no il lato di Z
 		float offsetZ = rnd.Next(10f)-5f;
+
+		// se la posizione è troppo vicina a un albero già piantato riprova con un'altra
+		if (troppoVicino (offsetX, offsetZ)) {
+			aggiungiAlbero (try_);
+			return;
+		}
+
+		GameObject albero = Instantiate (Alberi [indice]) as GameObject;
+		albero.transform.parent = transform;
 		albero.transform.localPosition = new Vector3(offsetX, OffsetY, offsetZ);
+		posizioniAlberi.Add (albero.transform.localPosition);
 
 		//Genera numero casuale tra 0 e AngoloXMax
 		int angolo = rnd.Next (AngoloXMax);
@@ -82,6 +97,19 @@
 			scala = ScalaMin;
 		albero.transform.localScale = new Vector3 (scala, scala, scala);
 
+	}
+
+	// Controlla se il punto (x, z) è a meno di DistanzaMin da un albero già piantato
+	private bool troppoVicino(float x, float z) {
+		if (DistanzaMin <= 0)
+			return false;
+		foreach (Vector3 p in posizioniAlberi) {
+			float dx = p.x - x;
+			float dz = p.z - z;
+			if (dx * dx + dz * dz < DistanzaMin * DistanzaMin)
+				return true;
+		}
+		return false;
 	}
 
 	private bool aggiungiOggetto(GameObject oggetto, int try_ = 0) {
